A ConfigArgumentKey does not hold to the state it was constructed with. The alternates array stays shared with whoever passed it in and whoever reads it back, so an unrelated write to that array silently changes which config names the key stands for. The Default setter also accepts an empty name that the constructors refuse. A key should change only through its own setters, under the construction rules. An empty Default should be rejected with the same exception type, and setting Alternates to null should mean no alternates. Lookup order and the constructors' results must stay as they are.

A ConfigArgumentKey pairs a default config name with alternate spellings, and its list of names puts the default first and the alternates after it. NavigationParams loops over GetKeyList(), so whatever the key holds at that moment decides which names are tried. Members of ReservedScreenArgKey such as CRUDPermissions are passed to TryGetConfigArgValue from several screen controllers, so one key object probably serves many screens. A stray change to a key would then reach well beyond the code that made it.

The first cause is in the initialisation code, where _alternates receives the very array the caller handed over, falling back to an empty one only for null. The Alternates getter then returns that same reference, and its setter stores whatever reference it gets. Three paths therefore lead to the internal array from outside. None of them looks like a change to the key: an element assignment on an array goes through no setter at all.

The second cause is that the rules apply only at construction. The constructors refuse a null or empty default with ArgumentOutOfRangeException, yet the Default setter is a bare assignment. A key can therefore be built correctly and afterwards carry a name no constructor would have allowed. The Alternates setter likewise accepts null where initialisation would have stored an empty array, and the null check in the list method exists just to cope with that.

Take an array holding "oldName", a key built with default "Name" and that array, and then a write of "other" to element zero. Under the present lines the key list is "Name", "other", although nobody touched the key. With a private copy it remains "Name", "oldName". Taking the array from Alternates and writing to it has the same effect today, and no effect on the key once the getter hands out a copy. For the second cause, assigning an empty string to Default currently succeeds and the list starts with that empty string. Under the new lines the assignment throws with the parameter name "value", and the previous default is still in place because the check runs before the store.

I copy in both directions because copying only on the way in would leave the getter as an open door. Making Alternates a read-only collection would express the intent more strongly, but it changes the property's type and could break code that expects string[]. Removing the setters has the same drawback. A clone keeps the signatures as they are, and these arrays should be tiny, so the cost is negligible. The rule for the default and the treatment of alternates each go into one small private helper used by both initialisation and the setters, so the two routes cannot drift apart again. The helper for the default takes the parameter name, which keeps "defaultKey" in the constructors' exception.

Some differences are visible to callers. Code that edits a key by writing into key.Alternates has to assign a whole array instead. Reading Alternates after setting it to null gives an empty array instead of null, and two reads return separate arrays. I expect little or no code to depend on the old behaviour, but other uses of these two properties are still worth checking. I do not filter blank or repeated alternates: the constructors accept them today, and dropping them would change the list for existing keys.

With null converted on every route in, the field is always an array by the time the list is built, so the null check there has no case left and can go. The comments that describe the shared reference and the unchecked setters become false, so they have to change along with the code.

Tests should pin down that a write to the source array, to an array assigned through the setter, or to an array read from Alternates leaves GetKeyList() unchanged. They should also cover null and empty values for Default, with the old default surviving, and null for Alternates giving a list that holds only the default. One more should confirm that a legitimate assignment to either property still shows up in the list, default first.

@@ -383,8 +383,8 @@
         }
 
         /// <summary>
-        /// Passing an explicit null array as alternates is also turned into an empty array by
-        /// _Initialize.
+        /// The alternates are copied, so the caller's array stays independent of this key. An
+        /// explicit null array counts as no alternates.
         /// </summary>
         public ConfigArgumentKey(string defaultKey, params string[] alternates)
         {
@@ -395,37 +395,56 @@
         {
             // Both public constructors reject a null or empty default with
             // ArgumentOutOfRangeException naming "defaultKey".
-            if (String.IsNullOrEmpty(defaultKey))
+            _CheckDefault(defaultKey, "defaultKey");
+            _default = defaultKey;
+            _alternates = _CopyAlternates(alternates);
+        }
+
+        private static void _CheckDefault(string key, string paramName)
+        {
+            if (String.IsNullOrEmpty(key))
             {
-                throw new ArgumentOutOfRangeException("defaultKey");
+                throw new ArgumentOutOfRangeException(paramName);
             }
-            _default = defaultKey;
-            // The alternates array is stored as the same reference, so later writes to the
-            // caller's array show through Alternates.
-            _alternates = alternates ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same entries, or an empty array for null.
+        /// </summary>
+        private static string[] _CopyAlternates(string[] alternates)
+        {
+            return alternates == null ? new string[0] : (string[])alternates.Clone();
         }
 
         private string _default;
         private string[] _alternates;
 
         /// <summary>
-        /// The setters skip the construction checks, so Default can later become null or empty and
-        /// Alternates can become null.
+        /// The setter applies the same check as the constructors, so a null or empty value is
+        /// rejected and the previous default stays.
         /// </summary>
         public string Default
         {
             [DebuggerStepThrough]
             get { return _default; }
             [DebuggerStepThrough]
-            set{_default = value; }
-        }
-
+            set
+            {
+                _CheckDefault(value, "value");
+                _default = value;
+            }
+        }
+
+        /// <summary>
+        /// Copied on the way in and out, so writing to an element of the returned array does not
+        /// change this key. Assign a whole array instead; null counts as no alternates.
+        /// </summary>
         public string[] Alternates
         {
             [DebuggerStepThrough]
-            get { return _alternates; }
-            [DebuggerStepThrough]
-            set { _alternates = value; }
+            get { return _CopyAlternates(_alternates); }
+            [DebuggerStepThrough]
+            set { _alternates = _CopyAlternates(value); }
         }
 
         public override string ToString()
@@ -448,13 +467,10 @@
             var result = new List<string>();
             // A new list is built on each call, so callers can change it freely. For example, a
             // key with default "CRUDPermissions" and alternate "crudPermissions" yields
-            // ["CRUDPermissions", "crudPermissions"]. The null check covers Alternates set to null
-            // through its setter.
+            // ["CRUDPermissions", "crudPermissions"]. The alternates are never null here, because
+            // null is stored as an empty array.
             result.Add(_default);
-            if (_alternates != null)
-            {
-                result.AddRange(_alternates);
-            }
+            result.AddRange(_alternates);
             return result;
         }
     }
